When one petrol station piece explodes, it always sets off every sibling under the same parent, after a random wait fixed at 0.2 to 0.6 seconds. Designers cannot tune that timing per prefab, cannot make pieces that stand further away go off later, and cannot turn the chain reaction off for a station whose pieces should only explode when hit directly. The chain reaction should be configurable in the inspector: on or off, a shortest and longest wait, and an optional extra wait that grows with distance. Existing stations must keep today's behaviour unless someone changes these settings.

Today `Explode` runs the base explosion and clears `blockOtherExplosions`. It then gathers every `PetrolStationDamageComponent` under `transform.parent` and counts how many have `HasReachedMaxDamage`. If the count is exactly 1, this component is the first to go, so it calls `DelayOtherExplosions`. That starts one `DelayExplosion` coroutine per sibling, skipping itself by instance ID. Each coroutine waits `Random.Range(0.2f,0.6f)` seconds. Unless `ResetDamage` has set the flag in the meantime, it then calls `ManuallCallHitMaxDamage` on the sibling.

Everything about the chain is hard-coded. The timing is two literals inside the coroutine. The chain cannot be switched off. Where the siblings sit makes no difference, so a pump two metres away and a canopy fifteen metres away are drawn from the same window. The file's own header describes the 0.2 to 0.6 range as fixed behaviour. A designer who wants a slower rolling chain, or a station where only the pump that is hit blows up, has to edit code.

I want four serialized fields on the component. `chainToSiblings` is a bool that defaults to true. `minChainDelay` and `maxChainDelay` default to 0.2 and 0.6. `chainDelayPerMetre` defaults to 0. When Unity loads an existing asset that has no stored value for a new serialized field, it uses the field initialiser. Every station already in the game therefore gets exactly today's behaviour: the chain stays on and the random window stays the same. I add `Header` and `Tooltip` attributes from UnityEngine so the group reads clearly in the inspector. No new import is needed.

The settings come from the component that explodes first, because that is where the chain starts and where the coroutines run. The on/off switch joins the existing test as `chainToSiblings && amountExploding == 1`. I considered letting each sibling opt out of being chained to. That would split one station's behaviour across several inspectors and make the result depend on which piece happens to be hit first. Reading the initiator's settings is simpler to reason about. I state this in the comment on the test so nobody expects a sibling's flag to protect it. When the switch is off, the siblings only explode through their own damage, exactly as any single piece does today.

I do not put the delay into the coroutine. A new helper, `GetChainDelay`, works it out, and `DelayOtherExplosions` passes the result into `DelayExplosion` as a parameter. The coroutine keeps one job: wait, check `blockOtherExplosions`, then trigger the sibling. The helper is where the range and the distance term come together. The order of random draws does not change. `StartCoroutine` runs the coroutine body up to its first yield straight away, so the old `Random.Range` call also happened during the loop in `DelayOtherExplosions`, once per sibling, in the same order.

The range needs some care because the inspector lets a designer enter the two ends the wrong way round, or type a negative number. The helper takes the smaller of the two values as the low end and clamps it at zero. It takes the larger value as the high end and never lets it fall below the low end. Then it calls `Random.Range(lowest, highest)`. I chose this over adding an `OnValidate` that rewrites the fields. The base class may already handle that Unity message, and quietly correcting the numbers at the point of use is enough.

The distance term only applies when `chainDelayPerMetre` is above zero. It measures `Vector3.Distance` between this component's `ExplosionPosition` and the sibling's `ExplosionPosition`, which is the marker each piece explodes at. That is more meaningful than the positions of the transforms themselves. Because the property is protected and both objects are `PetrolStationDamageComponent`, reading it on the other instance is allowed. Ignoring negative per-metre values means the total delay can never go below the clamped low end of the random range.

Some worked values. With the defaults, the helper gets lowest 0.2 and highest 0.6, calls `Random.Range(0.2f, 0.6f)`, and adds nothing, which is the same call the coroutine makes now. Now suppose a designer enters min 0.5 and max 0.1, with 0.1 seconds per metre, and a sibling's marker is 4 metres away. Today that sibling still waits somewhere from 0.2 to 0.6 seconds, because the fields do not exist. With the new code the range becomes 0.1 to 0.5 and 0.4 is added, so the sibling waits between 0.5 and 0.9 seconds. A sibling at 10 metres waits between 1.1 and 1.5. If `chainToSiblings` is false, `amountExploding` still comes out as 1 for the first piece, but no coroutine starts.

Cancellation works as before. `ResetDamage` still sets `blockOtherExplosions`, and `DelayExplosion` still checks that flag after the wait, whatever the wait now is. Longer delays do leave a wider window in which a reset can cancel the chain, which is what a reset is meant to do. Because `Explode` clears the flag, an initiator that is reset and then explodes again starts a new chain normally. The instance ID check that skips the initiator stays as it is.

Two comments become wrong and need fixing. The file header names the fixed 0.2 to 0.6 second wait, so I reword it to say the wait is configurable and that chaining can be turned off. The comment above the count test needs a line saying the chain only starts when the initiator has chaining enabled. The comment in the coroutine about which flag is checked is still accurate. Nothing public changes. The scene code that holds a `PetrolStationDamageComponent[]` of three pumps, and the job test that reads those pumps, compile and behave as before.

A test should pin down three things, using the three pumps the scene already creates. With default settings, hitting one pump should bring the other two to max damage within 0.6 seconds. With `chainToSiblings` turned off on the pump that is hit, the other two should still be below max damage well after that window. With the minimum and maximum swapped, every sibling's delay should still fall inside the corrected range and never be negative.

@@ -1,8 +1,9 @@
 /*
  * Damage component for petrol station pieces that explodes at a marker transform and chains to its
  * siblings. When the first sibling under the same parent explodes, it schedules each other sibling
- * to hit max damage after a random 0.2 to 0.6 second wait, and ResetDamage stops chains that are
- * still waiting.
+ * to hit max damage after a random wait taken from its own inspector settings (0.2 to 0.6 seconds
+ * unless changed), optionally lengthened by the distance between explosion markers. Chaining can
+ * be turned off per piece, and ResetDamage stops chains that are still waiting.
  */
 using System.Collections;
 using NeonPlay;
@@ -14,6 +15,16 @@
 	{
 		[SerializeField] private ExplosionManager.ExplosionType explosionType;
 		[SerializeField] private Transform explosionPositionMarker;
+
+		[Header("Chain explosions")]
+		[Tooltip("When this is the first piece under the parent to explode, it sets off the other pieces.")]
+		[SerializeField] private bool chainToSiblings = true;
+		[Tooltip("Shortest random wait, in seconds, before a sibling explodes.")]
+		[SerializeField] private float minChainDelay = 0.2f;
+		[Tooltip("Longest random wait, in seconds, before a sibling explodes.")]
+		[SerializeField] private float maxChainDelay = 0.6f;
+		[Tooltip("Extra wait, in seconds per metre between explosion markers, so further pieces go off later.")]
+		[SerializeField] private float chainDelayPerMetre = 0f;
 
 		private bool blockOtherExplosions;
 
@@ -70,8 +81,9 @@
 			
 			// The count includes this component, so a value of 1 means this is the first to reach
 			// max damage and it starts the chain; siblings that explode later see 2 or more and
-			// schedule nothing new.
-			if (amountExploding == 1)
+			// schedule nothing new. The chain only starts when this first piece has chainToSiblings
+			// enabled; the settings of the siblings being set off are not consulted.
+			if (chainToSiblings && amountExploding == 1)
 			{
 				DelayOtherExplosions(allDamageComponents);
 			}
@@ -84,20 +96,37 @@
 				// Instance IDs are compared so that this component never schedules itself.
 				if (otherComponent.GetInstanceID() != this.GetInstanceID())
 				{
-					StartCoroutine(DelayExplosion(otherComponent));
+					StartCoroutine(DelayExplosion(otherComponent, GetChainDelay(otherComponent)));
 				}
 			}
 		}
 
-		private IEnumerator DelayExplosion(PetrolStationDamageComponent otherDamageComponent)
+		private IEnumerator DelayExplosion(PetrolStationDamageComponent otherDamageComponent, float delay)
 		{
-			yield return new WaitForSeconds(Random.Range(0.2f,0.6f));
+			yield return new WaitForSeconds(delay);
 			// After the wait, the flag checked is this component's, and ResetDamage sets it, so a
 			// reset during the wait cancels the sibling's explosion.
 			if (!blockOtherExplosions)
 			{
 				otherDamageComponent.ManuallCallHitMaxDamage();
 			}
+		}
+
+		private float GetChainDelay(PetrolStationDamageComponent otherDamageComponent)
+		{
+			// The inspector does not stop the two ends being entered the wrong way round, so order
+			// them here and never wait a negative time.
+			var lowest = Mathf.Max(0f, Mathf.Min(minChainDelay, maxChainDelay));
+			var highest = Mathf.Max(lowest, Mathf.Max(minChainDelay, maxChainDelay));
+			var delay = Random.Range(lowest, highest);
+
+			if (chainDelayPerMetre > 0f)
+			{
+				var distance = Vector3.Distance(ExplosionPosition, otherDamageComponent.ExplosionPosition);
+				delay += distance * chainDelayPerMetre;
+			}
+
+			return delay;
 		}
 
 		public override void ResetDamage()
